Once an update check or download has been started through the shared downloader, the caller has no way to stop that one request. Both start calls give nothing back, so the only way out is to dispose the downloader, which drops every other request as well.

A caller should be able to stop a single check or download, learn whether it was stopped in time or had already ended, and trust that no further callbacks begin for it once it is stopped. Other requests must carry on undisturbed, and existing callers that ignore this must work as they do today.

CheckForUpdateFileAsync and DownloadUpdateFileAsync both return void. Each builds a worker inside the lock, adds it to m_activeWorkers and forgets about it as far as the caller is concerned. The reference that would identify the request exists only in that private list, so a caller who changes their mind has nothing to point at. That is the whole cause of the gap: the tracking is there, but it is never shared with the party that started the work.

What remains is Dispose, and by the header comment it copies and clears the entire list and disposes all of those workers. That suits shutdown, but it is far too broad for abandoning one download. The downloader is a shared instance, so a screen that disposes it to stop its own request also stops requests belonging to anyone else.

Take a caller that starts a check and then a download, so the list holds two workers. Under the present lines the caller can either let both run or dispose the downloader and lose both. With the new lines the download call returns a request; calling Cancel on it removes that worker, disposes it and returns true, and the list still holds the check. A second Cancel on the same request finds nothing to remove and returns false.

I return a small dedicated handle, SoftwareUpdateRequest, and not the worker. The worker is an internal collaborator with its own lifetime calls, and handing it out would let callers dispose it while the list still holds it. Returning a plain IDisposable is tempting, but it suggests that every caller is obliged to dispose the result, and it cannot answer whether the request was stopped in time. A method called Cancel with a bool result says exactly what happens and is harmless to ignore.

Cancellation tokens are the other obvious shape. They would mean extra parameters on both methods, a registration to release when a worker ends normally, and care for a token that is already cancelled before the worker exists. They also give no direct answer about whether the stop came in time. For one object that already tracks its workers by reference, the handle is less machinery and matches how the list works.

Removing and disposing the worker is not quite enough. How promptly a worker falls silent after Dispose is its own business, and a network operation can probably still have an event on its way. So I wrap the callbacks: each wrapper looks at the request's cancelled flag and passes the data on only if it is not set. Suppose a progress value of 40 comes out of the worker just after the stop. The present lines hand the caller's delegate straight to the worker, so the value would reach the caller if the worker raised it; with the wrapper it goes nowhere.

The order inside Cancel matters. It first asks the downloader to take the worker off the list, and only the call that succeeds goes on. It then sets the flag and disposes last, so anything the worker raises while shutting down already meets a set flag. The flag is volatile because callbacks may run on a different thread from the one that cancels. Disposal happens after the lock has been released, in line with what the header comment says about Dispose, so a slow shutdown does not hold up other requests.

There is one limit I want to state honestly in the comment on Cancel. If another thread has already passed the flag check when Cancel runs, that callback is under way and will finish; I do not interrupt it. Blocking Cancel until it ends would risk a deadlock when a caller cancels from inside its own progress callback. Callers that receive callbacks and cancel on the same thread never meet this case.

A false result leaves everything alone, and in particular does not set the flag. If the worker has already left the list because it ended, a completion that is still being delivered must reach the caller, because the request was not stopped. The same holds after the whole downloader has been disposed: the list is empty, Cancel returns false and IsCancelled stays false. After a successful Cancel the worker may still call DisposeOf on itself and be disposed again; the downloader's own Dispose already allows for such a late call, so I add no new kind of demand on workers.

Existing callers keep their source unchanged. The view model that starts the check and the installer download calls both methods as plain statements, and a statement may discard a return value. It reads the same data objects as before, since the wrappers pass them through untouched. Code compiled against the void signatures needs rebuilding, which is normal for parts of one program. The wrappers use a null-conditional call, so a caller that leaves out a callback, progress being the likely one, is not newly punished for it by the wrapping.

Two comments need to follow. The header describes each Async call as only adding a worker, and the note on m_activeWorkers names DisposeOf and Dispose as the only ways out of the list. Both would be wrong once a cancelled request can drop a worker, so I bring them up to date. The list's rule that every access locks on the list itself stays true, because the new removal helper takes that same lock.

A test should start two requests, cancel one, and check that Cancel returns true once and false the second time, while the other request still delivers its completion. It should also check that a worker event raised after the cancel never reaches the caller, and that an uncancelled request gets its progress and completion data unchanged. A last case is worth having: cancelling a request that has already ended returns false and leaves IsCancelled false. Driving the workers without a network probably needs a local test server, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs software-update checks and downloads as worker objects tracked by one shared downloader.
  * Each Async call wraps its arguments and callbacks in a new worker and adds it to the active list
- * under a lock. The worker receives the downloader, so it can later call DisposeOf, which removes
- * and disposes it. Dispose copies and clears the list inside the lock, then disposes those workers
+ * under a lock, then returns a request through which the caller can cancel that one worker. The
+ * worker receives the downloader, so it can later call DisposeOf, which removes and disposes it.
+ * Dispose copies and clears the list inside the lock, then disposes those workers
  * outside it. The small data classes are immutable carriers for the values handed to the
  * callbacks.
  */
@@ -75,6 +76,48 @@
         }
     }
 
+    /// <summary>
+    /// Handle to one update check or download, returned by the call that started it. Callers that
+    /// never stop a request early can ignore it.
+    /// </summary>
+    public sealed class SoftwareUpdateRequest
+    {
+        private readonly SoftwareUpdateDownloader m_downloader;
+
+        // Volatile because callbacks may read it on another thread than the one that cancels.
+        private volatile bool m_isCancelled;
+
+        public bool IsCancelled => m_isCancelled;
+
+        /// <summary>
+        /// Set by the downloader before the request is handed to the caller.
+        /// </summary>
+        internal SoftwareUpdateWorker Worker { get; set; }
+
+        internal SoftwareUpdateRequest(SoftwareUpdateDownloader downloader)
+        {
+            m_downloader = downloader;
+        }
+
+        /// <summary>
+        /// Stops this request only. After it returns true no further callback begins, though one
+        /// already under way on another thread still finishes. Returns false, and changes nothing,
+        /// when the request has already ended or been stopped.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!m_downloader.StopTracking(Worker))
+            {
+                return false;
+            }
+
+            // Set before disposing, so nothing the worker raises while shutting down gets through.
+            m_isCancelled = true;
+            Worker.Dispose();
+            return true;
+        }
+    }
+
     public sealed class SoftwareUpdateDownloader : System.IDisposable
     {
         /// <summary>
@@ -86,25 +129,51 @@
         public static SoftwareUpdateDownloader Instance => s_lazy.Value;
 
         /// <summary>
-        /// Holds every worker created by the two Async methods until DisposeOf or Dispose drops it;
-        /// every access locks on this list itself.
+        /// Holds every worker created by the two Async methods until DisposeOf, Dispose or a
+        /// cancelled request drops it; every access locks on this list itself.
         /// </summary>
         private readonly List<SoftwareUpdateWorker> m_activeWorkers = new List<SoftwareUpdateWorker>();
 
-        public void CheckForUpdateFileAsync(SoftwareData softwareData, UpdateCheckCompletedCallback updateCheckCompleted)
-        {
-            lock (m_activeWorkers)
-            {
-                m_activeWorkers.Add(new UpdateFileCheckWorker(this, softwareData, updateCheckCompleted));
-            }
-        }
-
-        public void DownloadUpdateFileAsync(string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted)
-        {
-            lock (m_activeWorkers)
-            {
-                m_activeWorkers.Add(new UpdateFileDownloadWorker(this, fileName, downloadProgressChanged, downloadDataCompleted));
-            }
+        public SoftwareUpdateRequest CheckForUpdateFileAsync(SoftwareData softwareData, UpdateCheckCompletedCallback updateCheckCompleted)
+        {
+            var request = new SoftwareUpdateRequest(this);
+            lock (m_activeWorkers)
+            {
+                request.Worker = new UpdateFileCheckWorker(this, softwareData, e =>
+                {
+                    if (!request.IsCancelled)
+                    {
+                        updateCheckCompleted?.Invoke(e);
+                    }
+                });
+                m_activeWorkers.Add(request.Worker);
+            }
+
+            return request;
+        }
+
+        public SoftwareUpdateRequest DownloadUpdateFileAsync(string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted)
+        {
+            var request = new SoftwareUpdateRequest(this);
+            lock (m_activeWorkers)
+            {
+                request.Worker = new UpdateFileDownloadWorker(this, fileName, e =>
+                {
+                    if (!request.IsCancelled)
+                    {
+                        downloadProgressChanged?.Invoke(e);
+                    }
+                }, e =>
+                {
+                    if (!request.IsCancelled)
+                    {
+                        downloadDataCompleted?.Invoke(e);
+                    }
+                });
+                m_activeWorkers.Add(request.Worker);
+            }
+
+            return request;
         }
 
         public void Dispose()
@@ -125,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops a worker without disposing it; returns false when it is no longer in the list.
+        /// </summary>
+        internal bool StopTracking(SoftwareUpdateWorker softwareUpdateWorker)
+        {
+            lock (m_activeWorkers)
+            {
+                return m_activeWorkers.Remove(softwareUpdateWorker);
+            }
+        }
+
         internal void DisposeOf(SoftwareUpdateWorker softwareUpdateWorker)
         {
             lock (m_activeWorkers)
